The fire flash is written out five times, once per score tier. Each copy is the same timing and reset code and differs only in the peak brightness. Any change to the flash timing has to be made in five places, and the tiers are easy to get out of step. The flash should behave exactly as it does now, but the tier limits and their peaks should be readable in one place.

When `flasherOn` is set, `Update` walks an if/else chain on `Object_Movement1.scoreCount` with limits 50000, 100000, 150000, 200000 and 250000. Each of the first five branches holds the same two blocks. The first advances `flasherTimer` and writes `Mathf.Lerp(0, peak, flasherTimer * 4)` to `_Emissive`. The second, once the timer passes 1, writes 0, clears the timer and turns the flash off. Only the peak changes between branches: 1, 0.8f, 0.6f, 0.4f and 0.1f. The last branch, for 250000 and above, only sets `flasherOn` to false. It does not touch the timer or the material. That is about sixty lines of copies, and a tweak to the fade speed or the cut-off means editing every one.

I want the tiers to become data: two parallel readonly arrays, one of upper score limits and one of peaks, placed beside the other fields. The update then finds the first limit the score is below and takes its peak, with 0 when none matches. The flash logic is written once with that peak. A zero peak takes the old last-branch path, which clears only `flasherOn`. I considered a helper method that takes the score and returns the peak. But the type of `scoreCount` is defined elsewhere, probably an integer, and a parameter type I choose could clash with it. Comparing the field directly against `int` limits inside the loop compiles the same way the current comparisons do. Keeping the two blocks under a single `if(peak > 0)` also keeps the Lerp comment next to the one call it describes. I move the worked example at 120000 points to the lookup loop, since it now explains a lookup.

The edge cases must keep their exact semantics. The limits are strict `<`, as in the chain, so a score of exactly 50000 still gets 0.8 and exactly 250000 gets no flash. The chain is re-evaluated every frame, and so is the loop. A score that crosses a tier mid-flash still switches peaks on the next frame. A score that crosses 250000 mid-flash still just drops `flasherOn`, leaving `flasherTimer` and `_Emissive` as they were, exactly as the old `>= 250000` branch did. I keep that quirk because it is current behaviour, not something this refactor should decide. The arrays are private static readonly, so nothing that wires up the component through `AddComponent` and its public fields is affected. The static `timerMax` and the rotation stay as they are.

Two examples. At 120000 points with `flasherTimer` at 0.1 before the frame, the old chain picks the third branch, and the new loop stops at index 2 with the same peak of 0.6. Both then add the frame time and write 0.6 times the clamped factor. Just before a 0.25 s flash time, that is just under 0.6. At 260000 points, the old code falls to the last branch and the new loop finds no limit, leaving the peak at 0. Either way only `flasherOn` becomes false.

A test should pin each boundary: 49999, 50000, 249999 and 250000. It should check that the emitted values match the old peaks, and that at 250000 the timer and material are left alone.

@@ -19,6 +19,10 @@
 	public bool flasherOn;
 	public float flasherTimer;
 	public int roationSpeed = 100;
+	// Flash peak per score tier: a score below flashScoreLimits[i] flashes up to flashPeaks[i].
+	// From the last limit on there is no flash.
+	private static readonly int[] flashScoreLimits = { 50000, 100000, 150000, 200000, 250000 };
+	private static readonly float[] flashPeaks = { 1f, 0.8f, 0.6f, 0.4f, 0.1f };
 
 	void Start()
 	{
@@ -38,14 +42,25 @@
 			timer = 0;
 		}
 		if(flasherOn){
-			if(Object_Movement1.scoreCount < 50000)
+			// Example: at 120000 points the peak is 0.6; with flasherTimer 0.1 the factor is 0.4
+			// and the emission is 0.6 × 0.4 = 0.24.
+			float peak = 0;
+			for(int i = 0; i < flashScoreLimits.Length; i++)
+			{
+				if(Object_Movement1.scoreCount < flashScoreLimits[i])
+				{
+					peak = flashPeaks[i];
+					break;
+				}
+			}
+			if(peak > 0)
 			{
 				if(flasherTimer < 1)
 				{
 					flasherTimer += Time.deltaTime;
 					// Lerp clamps its factor, so the glow reaches its peak within the first 0.25 s
 					// and holds there until flasherTimer passes 1, when it drops to 0.
-					flasher.renderer.sharedMaterial.SetFloat("_Emissive", Mathf.Lerp(0,1,flasherTimer * 4));
+					flasher.renderer.sharedMaterial.SetFloat("_Emissive", Mathf.Lerp(0,peak,flasherTimer * 4));
 				}
 				if(flasherTimer > 1)
 				{
@@ -54,66 +69,7 @@
 					flasherOn = false;
 				}
 			}
-			else if(Object_Movement1.scoreCount < 100000)
-			{
-				if(flasherTimer < 1)
-				{
-					flasherTimer += Time.deltaTime;
-					flasher.renderer.sharedMaterial.SetFloat("_Emissive", Mathf.Lerp(0,0.8f,flasherTimer * 4));
-				}
-				if(flasherTimer > 1)
-				{
-					flasher.renderer.sharedMaterial.SetFloat("_Emissive", 0);
-					flasherTimer = 0;
-					flasherOn = false;
-				}
-			}
-			else if(Object_Movement1.scoreCount < 150000)
-			{
-				if(flasherTimer < 1)
-				{
-					flasherTimer += Time.deltaTime;
-					// Example: at 120000 points with flasherTimer 0.1, the factor is 0.4 and the
-					// emission is 0.6 × 0.4 = 0.24.
-					flasher.renderer.sharedMaterial.SetFloat("_Emissive", Mathf.Lerp(0,0.6f,flasherTimer * 4));
-				}
-				if(flasherTimer > 1)
-				{
-					flasher.renderer.sharedMaterial.SetFloat("_Emissive", 0);
-					flasherTimer = 0;
-					flasherOn = false;
-				}
-			}
-			else if(Object_Movement1.scoreCount < 200000)
-			{
-				if(flasherTimer < 1)
-				{
-					flasherTimer += Time.deltaTime;
-					flasher.renderer.sharedMaterial.SetFloat("_Emissive", Mathf.Lerp(0,0.4f,flasherTimer * 4));
-				}
-				if(flasherTimer > 1)
-				{
-					flasher.renderer.sharedMaterial.SetFloat("_Emissive", 0);
-					flasherTimer = 0;
-					flasherOn = false;
-				}
-			}
-			else if(Object_Movement1.scoreCount < 250000)
-			{
-
-				if(flasherTimer < 1)
-				{
-					flasherTimer += Time.deltaTime;
-					flasher.renderer.sharedMaterial.SetFloat("_Emissive", Mathf.Lerp(0,0.1f,flasherTimer * 4));
-				}
-				if(flasherTimer > 1)
-				{
-					flasher.renderer.sharedMaterial.SetFloat("_Emissive", 0);
-					flasherTimer = 0;
-					flasherOn = false;
-				}
-			}
-			else if(Object_Movement1.scoreCount >= 250000)
+			else
 			{
 				flasherOn = false;
 			}
